A battle result carries the before and after values for three personal ranks and two alliance scores, but never says how far any of them moved. Whoever wants to present "up 25 places" or "alliance +1200" has to subtract for themselves and remember that a rank improves as its number falls while a score improves as it rises. Let the result report the movement for all five, positive meaning better and negative meaning worse. A rank with no valid position on either side should report no movement. The data exchanged with the server must stay exactly as it is.

The result object holds `rank_time`, `alliance_total_score`, `alliance_high_score` and the other rank fields as plain `Changes` values. Each has a `before` and an `after`, and that is all a reader gets. The results model that wraps this class passes those numbers on one by one, as pairs, so any screen that wants to show movement probably ends up doing its own subtraction. Nothing in the type helps with that, because all five fields look alike.

The trap is the direction. For an alliance score, `after - before` is the gain. For a rank, the same expression gives a negative number when the player has done well, since place 95 is better than place 120. The comment in the dictionary constructor even stresses how alike the two groups are, saying the alliance changes are told apart only by key, like the rank changes. That is true of how they are read, but not of how their numbers are to be understood, so I want the comment to say so too.

I considered putting a difference on `Changes` itself, but that type cannot know whether it holds a rank or a score, so it could only offer a raw subtraction and leave the sign to the reader. The battle result is the first place where the meaning of each field is known. So I give it five read-only properties: `RankTotalClimb`, `RankHighScoreClimb` and `RankTimeClimb` for the ranks, and `AllianceTotalScoreGain` and `AllianceHighScoreGain` for the scores. The different words remind the reader that the two groups are computed differently, while positive means better in all of them.

Take a total rank that goes from 120 to 95. Today a caller gets 120 and 95 and must decide on the sign; with the new property `RankTotalClimb` gives 25. Going the other way, from 95 to 120, it gives -25. For an alliance total score that goes from 5000 to 6200, `AllianceTotalScoreGain` gives 1200. A rank or score that does not move gives 0.

The case that needs care is a rank without a position. Places start at 1, so a value of 0 or below cannot be one, and a player's first ranked battle may well arrive with 0 as the earlier rank; what the server really sends there still has to be checked. A bare subtraction would turn 0 to 95 into -95 and present a debut as a steep fall. The shared helper `CountClimb` therefore returns 0 whenever either side is below 1. That makes "no comparison" and "no movement" look the same, which I accept: a screen that wants to mark a newcomer can still look at `before`. Scores need no such rule, because 0 is an ordinary starting score and the whole amount is then the gain.

I compute the values on each read and do not store them in the constructors. The fields are public and can be reassigned, so a stored difference could go stale, and one subtraction costs nothing. It also means neither constructor needs a new parameter, so code that builds a result today keeps working.

The header comment explains that the keys read and written must match for a round trip. The new values take no part in that: they are not read from the dictionary and must not be written to it, or the message to the server would grow keys it does not expect. I state this in the header so that nobody adds them to `Serialize` for the sake of completeness. A result whose nested change is null would make the matching property throw, and I leave that alone, since inventing a 0 there would hide a badly built object.

A test should build one result with five different movements, so that a property reading the wrong field shows up. It should cover a climb, a drop and an unchanged rank, a rank with 0 before and one with 0 after, and a score starting from 0. It should also check that the serialized dictionary has the same ten keys as today.

@@ -6,6 +6,8 @@
  * data, and Changes for the five rank and score changes. It fills the daily list through GetList.
  * Serialize mirrors this key for key, calling Serialize on each nested object and SerializeList on
  * the list, so the keys in both methods must stay the same for a round trip.
+ * The Climb and Gain properties are computed from the rank and score changes on every read. They
+ * are not part of the exchanged data and must not be added to Serialize.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,31 @@
         public List<DominanceDailyRewardAchieved> daily_reward_achieved;  // 達成済み 個別デイリーイベント
         public Changes alliance_total_score;  // 傘下 総合獲得得点
         public Changes alliance_high_score;  // 傘下 ハイスコア獲得得点
+
+        /// <summary>
+        /// 個人 総合ランクの上昇数（下降は負、比較できない場合は0）
+        /// </summary>
+        public int RankTotalClimb { get { return CountClimb(this.rank_total); } }
+
+        /// <summary>
+        /// 個人 ハイスコアランクの上昇数（下降は負、比較できない場合は0）
+        /// </summary>
+        public int RankHighScoreClimb { get { return CountClimb(this.rank_high_score); } }
+
+        /// <summary>
+        /// 個人 タイムアタックランクの上昇数（下降は負、比較できない場合は0）
+        /// </summary>
+        public int RankTimeClimb { get { return CountClimb(this.rank_time); } }
+
+        /// <summary>
+        /// 傘下 総合獲得得点の増加量
+        /// </summary>
+        public int AllianceTotalScoreGain { get { return this.alliance_total_score.after - this.alliance_total_score.before; } }
+
+        /// <summary>
+        /// 傘下 ハイスコア獲得得点の増加量
+        /// </summary>
+        public int AllianceHighScoreGain { get { return this.alliance_high_score.after - this.alliance_high_score.before; } }
 
         /// <summary>
         /// コンストラクタ
@@ -82,9 +109,25 @@
                 return new DominanceDailyRewardAchieved((Dictionary<string, object>)o);
             });
             // The two alliance score changes are also Changes objects told apart only by key, like
-            // the rank changes above.
+            // the rank changes above. Their direction differs, though: a score improves as it
+            // rises, a rank improves as its number falls.
             this.alliance_total_score = new Changes((Dictionary<string, object>)GetItem(dict, "alliance_total_score"));
             this.alliance_high_score = new Changes((Dictionary<string, object>)GetItem(dict, "alliance_high_score"));
+        }
+
+        /// <summary>
+        /// 順位の変化から上昇数を求める
+        /// </summary>
+        /// <param name="rank">順位の変化</param>
+        /// <returns>上昇数（下降は負、比較できない場合は0）</returns>
+        private static int CountClimb(Changes rank)
+        {
+            // Places start at 1, so a lower value is no position and there is nothing to compare.
+            if (rank.before < 1 || rank.after < 1)
+            {
+                return 0;
+            }
+            return rank.before - rank.after;
         }
 
         /// <summary>
